Each feature flag can only be watched on its own, so code that depends on two or more of them has no way to know when a refresh has finished. It either reacts once per flag, or reads a flag that the same refresh has not reached yet. Add a way for other code to be told once per refresh, after every registered code has been checked, which feature codes changed. A refresh that changes nothing should stay silent. It should work for both automatic and forced refreshes, and existing per-flag notifications, properties and log lines should stay as they are.

OnExchangedFeatureList walks featureCodeValueDictionary and calls SetValue on one entity after another. When SetValue returns true, the only thing the loop does is write a log line with the old and new value. The knowledge of which codes moved in this pass ends up in the log and nowhere else, and nothing marks the point where the pass is complete.

The flags themselves do offer something: the home meeting info control subscribes to OnValueChanged on IsSupportMultipleUpcoming. That is enough for a consumer of one flag. SetValue probably raises that event before it returns, which puts the handler in the middle of the loop. A handler that also reads a second flag may then see a value the loop has not refreshed yet, and if it subscribes to both flags it does its work twice.

Suppose all three flags are false and a refresh finds that FC_MULTIPLE_UPCOMING and FC_LARGE_MEETING_MAX_CAPACITY are now compatible. Today the loop logs two transitions, each ending in False=>True, and returns. If the first of those is handled while the second is still pending, IsSupportLargeMeetingMaxCapacity.Value still reads false at that moment. With the new behaviour the same two log lines appear, and after the loop a subscriber gets one call with a list of those two codes, at which point both properties read true. If the next refresh finds the same answers, SetValue should return false throughout, the list stays empty and nobody is called.

I want the announcement on the service, because the service is the only place that knows where a pass begins and ends. Letting each consumer combine several OnValueChanged subscriptions would not solve it, since no single flag can say whether another one is about to follow. Returning the changed codes from UpdateFeaturCode would serve whoever forces a refresh, but a refresh started by the view model's event has no caller to return anything to. An event raised at the end of the shared pass covers both routes.

For the payload I choose the feature codes as strings. They are what the dictionary is keyed by, and a subscriber can compare them with the FC_ constants and then read the matching property for the current value. Passing values as well would give two sources for the same fact. The list is built fresh as a local in each pass and handed out through AsReadOnly, so one subscriber cannot alter what the next one receives. I would not promise any order within it, because it simply follows the enumeration of the dictionary.

Collecting into a local also behaves sensibly if a per-flag handler forces another refresh from inside the loop. The inner pass reports what it changed, the outer pass reports what it changed itself, and a code is not announced twice for one transition. If a per-flag handler throws, the exception leaves the loop as it does now and the combined announcement for that pass does not happen. I leave that alone, since swallowing the exception would change existing behaviour.

Nothing existing has to move. The condition on SetValue, the log text and the per-flag notifications stay as they are, and the signature of UpdateFeaturCode is untouched, so the home view model that calls it keeps working. The one thing its callers can notice is that new subscribers, once there are any, run before that call returns. The comment on the method should say so, and the description at the top of the file should mention the combined announcement.

A test should pin down four things: two flags changing in one pass give exactly one call containing both codes; both flags already hold their new values inside that call; a second pass with identical answers gives no call; and a forced refresh announces in the same way as one triggered by the view model. A pass with changes but no subscriber should also complete quietly, which the null-conditional invoke takes care of.

@@ -3,7 +3,9 @@
  * application view model. The constructor registers three codes, OnInit subscribes to the view
  * model's OnExchangedFeatureList event, and OnClean unsubscribes. On that event, or when
  * UpdateFeaturCode is called, each registered code is checked again and any changed flag is
- * logged. The public properties index the dictionary directly, so they only work for codes added
+ * logged. If at least one flag changed, OnFeatureCodesChanged is raised once at the end of that
+ * pass with the changed codes, so code that depends on several flags can react to them together.
+ * The public properties index the dictionary directly, so they only work for codes added
  * in the constructor.
  */
 using DranoNex.ViewModels;
@@ -47,6 +49,14 @@
         public RoomsFeatureFlagEntity IsSupportLargeMeetingMaxCapacity => featureCodeValueDictionary[FC_LARGE_MEETING_MAX_CAPACITY];
 
         /// <summary>
+        /// Raised at most once per refresh, after every registered code has been checked, with the
+        /// codes whose flag changed in that refresh. All properties above already hold their new
+        /// values at that point. Use OnValueChanged of a single entity when only that flag
+        /// matters. The order of the codes has no meaning.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> OnFeatureCodesChanged;
+
+        /// <summary>
         /// Filled only in the constructor and never changed afterwards, so the loop in
         /// OnExchangedFeatureList can enumerate it without a collection-modified error.
         /// </summary>
@@ -71,6 +81,10 @@
 
         private void OnExchangedFeatureList()
         {
+            // Local to this pass, so a refresh started by a flag handler inside the loop collects
+            // its own changes.
+            var changedFeatureCodes = new List<string>();
+
             foreach (var featureCode in featureCodeValueDictionary)
             {
                 var featureCodeStr = featureCode.Key;
@@ -84,13 +98,30 @@
                 if (featureEntity.SetValue(new LogTransInfo(), isCompatible))
                 {
                     LogInfo($"End,{featureCodeStr},{originalValue}=>{featureEntity.Value}");
+                    changedFeatureCodes.Add(featureCodeStr);
                 }
             }
+
+            NotifyFeatureCodesChanged(changedFeatureCodes);
+        }
+
+        /// <summary>
+        /// Announces one finished pass. A pass that changed no flag stays silent.
+        /// </summary>
+        private void NotifyFeatureCodesChanged(List<string> changedFeatureCodes)
+        {
+            if (changedFeatureCodes.Count == 0)
+            {
+                return;
+            }
+
+            // Read-only, so one subscriber cannot alter what the next one receives.
+            OnFeatureCodesChanged?.Invoke(changedFeatureCodes.AsReadOnly());
         }
 
         /// <summary>
         /// Forces the same refresh as the event without waiting for it, under a child log
-        /// transaction.
+        /// transaction. Subscribers of OnFeatureCodesChanged are called before this returns.
         /// </summary>
         public void UpdateFeaturCode(LogTransInfo logTransInfo)
         {
